When a collectable item is told to spawn, despawn or be picked up through its Execute methods while the signal for that command is missing, the caller only gets a bare NullReferenceException. It names neither the command nor the item type, and does not hint that Bind has not run. Please make these three calls fail with an InvalidOperationException that says which command failed, on which view-model type, and whether Bind never created the signal or the signal is null although Bind has run. Items with their signals in place must behave as they do now.

The three Execute methods each take their signal and call OnNext on it with a fresh, empty command. The signals start out as null fields and only receive values in Bind, which the comment above Bind already admits: the Execute methods depend on it having been called. Nothing enforces that dependency, though. If it is broken, the first sign is a null dereference inside ExecuteSpawnItem, ExecuteDespawnItem or ExecutePickUpItem.

That exception is poor evidence. Take a PowerupViewModel on which Bind has not run and call ExecuteDespawnItem, which is also what PowerupController calls on its view model. Today the result is a NullReferenceException with the runtime's generic text. The stack trace may point at the method, but not at the concrete type, since the method lives in a base class shared by several item types, and it says nothing about the missing Bind call.

There are two distinct ways to arrive at a null signal, and they need different fixes. Either this class's Bind never ran, perhaps because a subclass overrides it and forgets base.Bind(), or it ran and the signal is null anyway, because the signals are plain assignable members and something cleared one. A null check alone cannot tell these apart, so I want Bind to record that it has finished creating the signals. A private boolean set on the last line of Bind is enough. It is set after the third assignment, so a Bind that throws halfway does not count as done.

With that, one private helper can do the check for all three commands. It takes the signal and the command name, returns at once when the signal is there, and otherwise throws an InvalidOperationException. For the example above the message becomes "Cannot execute DespawnItem on PowerupViewModel: Bind has not created its signal yet. Call Bind first; an override of Bind must call base.Bind()." If Bind has run and PickUpItem is then set to null, ExecutePickUpItem reports "Cannot execute PickUpItem on PowerupViewModel: its signal is null although Bind has run."

I prefer the helper to take a plain object rather than a generic Signal. A generic version would have to repeat whatever constraints Signal places on its command type, and the check needs nothing from the signal beyond knowing whether it is null. InvalidOperationException fits because the object is in the wrong state for the call; no argument is at fault. GetType().Name gives the runtime type, which is the part the shared base class otherwise hides.

Two tempting alternatives are worse. Silently returning when the signal is missing would make a pick-up vanish without trace, which is harder to diagnose than the present crash. Calling Bind on demand from an Execute method would create signals that nobody has subscribed to, so the command would still be lost, and it would run subclass Bind code at a surprising moment. I also leave direct use of the signals alone: PowerUpViewBase calls PickUpItem.OnNext itself, and making the property throw would change what every reader of it gets.

The check looks at the signal first and consults the boolean only to choose the wording. A subclass that fills the signals itself without calling base.Bind() therefore keeps working. Calling Bind again still replaces the signals, and the boolean simply stays true. The comment above Bind needs to mention the new exception, as does the one above ExecuteSpawnItem. The visible change for callers is the exception type, so any code that catches NullReferenceException around these calls would have to be adjusted; I think that is unlikely, but it is worth a search.

Tests should pin each of the three commands on an unbound item, checking the exception type, the command name and the concrete type name. Whether the framework's base constructor already runs Bind still has to be checked; if it does, a small test subclass that overrides Bind without calling the base reaches that state. Another case should null a signal after Bind and expect the second wording, and a last one should confirm that a bound item delivers exactly one command per call.

@@ -4,6 +4,7 @@
  * and lists them in FillCommands with a void parameter type. The classes below only pass the event
  * aggregator down the chain CollectableItemViewModel, PowerupViewModelBase, PowerupViewModel.
  */
+using System;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -17,6 +18,7 @@
         private Signal<SpawnItemCommand> _SpawnItem;
         private Signal<DespawnItemCommand> _DespawnItem;
         private Signal<PickUpItemCommand> _PickUpItem;
+        private bool _signalsCreated;
         public CollectableItemViewModelBase(uFrame.Kernel.IEventAggregator aggregator) : 
                 base(aggregator) {
         }
@@ -46,33 +48,60 @@
         }
         /// <summary>
         /// The signals are null until Bind runs, so the Execute methods and FillCommands depend on
-        /// it having been called. Calling Bind again replaces the signals, and subscribers of the
-        /// earlier ones no longer receive commands.
+        /// it having been called. The Execute methods throw an InvalidOperationException when their
+        /// signal is missing. Overrides must call base.Bind(). Calling Bind again replaces the
+        /// signals, and subscribers of the earlier ones no longer receive commands.
         /// </summary>
         public override void Bind() {
             base.Bind();
             SpawnItem = new Signal<SpawnItemCommand>(this);
             DespawnItem = new Signal<DespawnItemCommand>(this);
             PickUpItem = new Signal<PickUpItemCommand>(this);
+            _signalsCreated = true;
         }
         /// <summary>
         /// Each call pushes a new, empty command object to SpawnItem's subscribers. Despawn and
         /// pick-up below work the same way.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The signal is null, usually because Bind has not run.
+        /// </exception>
         public virtual void ExecuteSpawnItem() {
+            RequireSignal(SpawnItem, "SpawnItem");
             SpawnItem.OnNext(new SpawnItemCommand()
             {
                 });
         }
         public virtual void ExecuteDespawnItem() {
+            RequireSignal(DespawnItem, "DespawnItem");
             DespawnItem.OnNext(new DespawnItemCommand()
             {
                 });
         }
         public virtual void ExecutePickUpItem() {
+            RequireSignal(PickUpItem, "PickUpItem");
             PickUpItem.OnNext(new PickUpItemCommand()
             {
                 });
+        }
+        /// <summary>
+        /// Throws when a command has no signal to fire. The message names the command and the
+        /// concrete view-model type, and tells a missing Bind from a signal that is null after it.
+        /// </summary>
+        private void RequireSignal(object signal, string commandName) {
+            if (signal != null) {
+                return;
+            }
+            string reason;
+            if (_signalsCreated) {
+                reason = "its signal is null although Bind has run.";
+            }
+            else {
+                reason = "Bind has not created its signal yet. " +
+                        "Call Bind first; an override of Bind must call base.Bind().";
+            }
+            throw new InvalidOperationException(
+                    string.Format("Cannot execute {0} on {1}: {2}", commandName, GetType().Name, reason));
         }
         /// <summary>
         /// A void ParameterType marks these commands as taking no argument, unlike the Vector3
